A locked character card shows its price ("1500 Beers") the same way whether or not the player has enough beer. The player only finds out after tapping and getting the "Not enough beer!" popup. Locked cards the player cannot afford yet should show their price in a warning colour.

`UpdateState` sets `costText.text` from the card state. A NOT_REVEALED card shows `revealCost + " Beers"`, a NOT_BOUGHT card shows `beerCost + " Beers"`, and an AVAILABLE card shows an empty string. Nothing about the text depends on the player's beer. Affordability is only checked in `ButtonClick`, which compares `MasterManager.instance.GetMugs()` with `revealCost` or `beerCost` and then opens either a confirm popup or the not-enough-beer popup. The store list therefore gives no hint which cards are within reach.

I will make the same comparison inside `UpdateState`, right after the cost text is set, and colour `costText` with it. I don't want to hard-code the normal colour. Cards are set up both in the scene and from code, where the text is built by a helper, so the current colour is whatever that text already has. I will record `costText.color` the first time `UpdateState` runs and restore it whenever the card is affordable.

I won't record the colour in `Awake`. Cards built from code probably get their fields assigned after the component is added, so `costText` could still be null in `Awake`. The warning colour will be a public field defaulting to `Color.red`, so it can be changed in the inspector.

The price compared is the same one the text shows: `revealCost` for NOT_REVEALED and `beerCost` otherwise. An AVAILABLE card always counts as affordable. Its text is empty, and the next locked state it could show should not inherit a stale red.

The colour only changes when `UpdateState` runs: in `Start`, after Reveal or Buy, and when the store refreshes its cards. The store in the game already calls `cc.UpdateState()` on its cards, so the colours probably stay current there. What to test: a NOT_REVEALED card with a 1500 m unlock distance has `revealCost` 1500.
- With 1000 mugs, the text reads "1500 Beers" in the original colour today; after the change it turns red.
- With 2000 mugs it keeps the original colour in both cases.
- A card that goes from red to AVAILABLE gets the original colour back.

@@ -30,6 +30,11 @@
 	public GameObject	selectedText;
 	public Text			buttonText;
 	public Text			costText;
+	// Colour of costText when the player cannot pay the shown price; the normal colour is
+	// whatever costText has the first time UpdateState runs.
+	public Color		unaffordableCostColor = Color.red;
+	Color				defaultCostColor;
+	bool				defaultCostColorStored;
 
 	void Awake(){
 		// Placeholder state until UpdateState reads the real one in Start.
@@ -80,6 +85,15 @@
 		button.SetActive(!(state == E_CHARACTER_STATE.AVAILABLE));
 		buttonText.text = (state == E_CHARACTER_STATE.NOT_REVEALED) ? "Reveal" : (state == E_CHARACTER_STATE.NOT_BOUGHT) ? "Unlock" : string.Empty;
 		costText.text = (state == E_CHARACTER_STATE.NOT_REVEALED) ? (revealCost + " Beers") : (state == E_CHARACTER_STATE.NOT_BOUGHT) ? (beerCost + " Beers") : string.Empty;
+
+		// Warn about prices the player cannot pay yet, using the same check as ButtonClick.
+		if(!defaultCostColorStored){
+			defaultCostColor = costText.color;
+			defaultCostColorStored = true;
+		}
+		int shownCost = (state == E_CHARACTER_STATE.NOT_REVEALED) ? revealCost : beerCost;
+		bool affordable = (state == E_CHARACTER_STATE.AVAILABLE) || MasterManager.instance.GetMugs() >= shownCost;
+		costText.color = affordable ? defaultCostColor : unaffordableCostColor;
 
 		GetComponent<Button>().interactable = (state == E_CHARACTER_STATE.AVAILABLE);
 	}
